Every chat line goes through the same parsing path, and on a busy channel that adds up to a lot of avoidable work. Tag values almost never contain escapes, yet each one still goes through a regex replace. Each message that carries emotes gets a full code-point map, even when it holds only plain characters. The message body is cleaned into a throwaway string only to check that it isn't empty. The command group is also looked up by name more than once.

Each line should cost less to process. Events, texts, emote ranges and filtering must stay exactly as they are today.

Receive runs for every frame the chat socket delivers. Each line that matches Line and names the channel goes through the same steps. Its tags are split into a dictionary. Several tags are read through Tag, namely room-id, id, display-name and emotes, plus the notice tags for server announcements. The command group is compared by name. For PRIVMSG, the sender and body are cleaned and ParseBody runs. None of this is slow on its own, but it repeats per message, and on a busy channel it is the hot path of the overlay. Several of the steps allocate or scan more than their result needs.

The first cost is Tag. It always calls Escape.Replace with an anonymous delegate. That builds a delegate and runs the regex engine for every tag read, even though display names, numeric ids, message ids and emote lists almost never contain a backslash. When a value has no backslash, the regex cannot match, and Replace returns the input unchanged. Testing value.IndexOf('\\') < 0 first and returning value directly therefore gives the same string for the same input. The delegate can also move into a static readonly MatchEvaluator. Then it is built once rather than on every call that does have escapes. Its switch stays the same, so \s, \r and \n still become spaces, \: still becomes a semicolon, and any other escaped char becomes itself. For example, display-name "Melve" now returns without touching the regex. msg-param-displayName "a\sb" still goes through Replace and still gives "a b".

The second cost is EmoteRanges. Whenever the emotes tag is non-empty, it builds a List<int> of body.Length + 1 entries, one per code point plus the end. Most chat text has no surrogate pairs, and then that list is just 0, 1, 2 … body.Length, so it is pure overhead. I will scan for a surrogate pair first and build the map only when one exists. Otherwise points stays null and s and e + 1 are used directly. The bound check changes from e < points.Count - 1 to e < count. Here count is body.Length without pairs and points.Count - 1 with them, so both paths reject the same ranges. I use the same char.IsSurrogatePair test for detection that the map uses. A lone surrogate counted as one point before and still counts as one, so a body with only unpaired surrogates also takes the identity path correctly.

Take body "Kappa hi" with emotes "25:0-4". Today points is [0,1,2,3,4,5,6,7,8], the check is 4 < 8, and the range becomes Start 0, End 5. With the new lines there is no pair, so count is 8, the check is 4 < 8, and the range is Start s = 0, End e + 1 = 5, the same result with no list. For body "😀 hi" with "1:0-0", a pair is found and points becomes [0,2,3,4,5]. count is 4 and the range is still Start 0, End 2, as the summary's example states. That summary now has to say that the map exists only when the body holds a pair, so the comment stays true.

The third cost is the emptiness test in Receive. Clean(text).Length != 0 runs Controls.Replace and Trim, producing a full copy of the body only to compare its length with zero. The cleaned string is thrown away, because ParseBody deliberately receives the uncleaned text. I can answer the same question by walking the chars once. Clean leaves something exactly when some char is neither a control char in the \p{Cc} sense, nor in \u202A–\u202E or \u2066–\u2069, nor whitespace as Trim defines it. Trim uses char.IsWhiteSpace, and the regex's \p{Cc} corresponds to char.GetUnicodeCategory returning UnicodeCategory.Control. Runs of controls become spaces and then vanish in the trim, while whitespace between visible chars never affects the length test. A new HasVisible helper next to Clean checks exactly those conditions. UnicodeCategory comes from System.Globalization, which the file already imports. The comment above the Chat call mentions cleaning as the emptiness check, so it needs rewording. The sender name is still passed through Clean, because that string is actually delivered in the event.

The last, smaller cost is the repeated m.Groups["command"].Value lookups, two in the ROOMSTATE test and the PRIVMSG branch. Each named lookup resolves the name against the group table. Reading the command into a local once, right before the ROOMSTATE test, removes the repetition. The later else branch still compares the sender to tmi.twitch.tv as before.

I considered a cheap string prefilter before Line.Match, for example searching for " PRIVMSG #" and the other commands. But Line is compiled and anchored and fails fast on PING or JOIN lines. A prefilter would also duplicate the grammar in a second place that could drift. Parsing tags lazily was also tempting, but the dictionary is needed for room-id on every matching line anyway. The four changes above remove work without touching what the regex accepts.

Nothing a subscriber sees should change. RoomIdentified still fires once per change of a valid id. The duplicate filter sees the same ids, because Tag returns identical strings. Chat receives the same user and the same ChatPart array, and Notice builds the same label and detail.

Tests should pin down several cases. An emote range over a plain ASCII body must give the same Start and End as before. A body with an emoji before the emote must still be offset correctly. A range ending exactly at the last code point must be accepted, and one a step past it must be dropped. A tag with \s, \: and \\ must still unescape. Messages consisting only of spaces, only of control chars such as \u0001, or only of bidi marks must raise no Chat event. A message whose only visible char sits between bidi marks must still arrive.

@@ -37,10 +37,11 @@
         internal TwitchIrc(string channel) { this.channel = channel; }
 
         /// <summary>
-        /// Converts the emotes tag into char ranges of body. Tag offsets count code points, so
-        /// points maps each code-point index to its char index and ends with body.Length. For
-        /// example, body "😀 hi" gives points [0,2,3,4,5], so the range "0-0" becomes Start 0, End
-        /// 2. Ranges with bad numbers, with start after end, or reaching past the last code point
+        /// Converts the emotes tag into char ranges of body. Tag offsets count code points. When
+        /// body holds a surrogate pair, points maps each code-point index to its char index and
+        /// ends with body.Length. For example, body "😀 hi" gives points [0,2,3,4,5], so the range
+        /// "0-0" becomes Start 0, End 2. Otherwise offsets already are char indexes and no map is
+        /// built. Ranges with bad numbers, with start after end, or reaching past the last code point
         /// are dropped. The result is sorted by Start but may still overlap.
         /// </summary>
         private static List<EmoteRange> EmoteRanges(string body, string tag)
@@ -49,13 +50,23 @@
             // An empty or oversized tag, or an oversized body, yields no ranges, so the whole
             // message is shown as plain text.
             if (tag.Length == 0 || tag.Length > 16000 || body.Length > 4096) return result;
-            var points = new List<int>(body.Length + 1);
+            // A body without surrogate pairs has one char per code point, so the map is only
+            // built when a pair is found; count is the number of code points either way.
+            List<int> points = null;
+            int count = body.Length;
             for (int i = 0; i < body.Length; i++)
             {
-                points.Add(i);
-                if (char.IsSurrogatePair(body, i)) i++;
-            }
-            points.Add(body.Length);
+                if (!char.IsSurrogatePair(body, i)) continue;
+                points = new List<int>(body.Length + 1);
+                for (int j = 0; j < body.Length; j++)
+                {
+                    points.Add(j);
+                    if (char.IsSurrogatePair(body, j)) j++;
+                }
+                points.Add(body.Length);
+                count = points.Count - 1;
+                break;
+            }
             foreach (string group in tag.Split('/'))
             {
                 Match m = EmoteGroup.Match(group);
@@ -68,9 +79,9 @@
                     // one digit before the dash.
                     if (dash >= 1 && int.TryParse(range.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out s)
                         && int.TryParse(range.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out e)
-                        && e >= s && e < points.Count - 1)
+                        && e >= s && e < count)
                     {
-                        result.Add(new EmoteRange { Start = points[s], End = points[e + 1], Id = m.Groups[1].Value });
+                        result.Add(new EmoteRange { Start = points == null ? s : points[s], End = points == null ? e + 1 : points[e + 1], Id = m.Groups[1].Value });
                     }
                 }
             }
@@ -142,8 +153,10 @@
                     lastRoomId = roomId;
                     if (RoomIdentified != null) RoomIdentified(roomId);
                 }
+                // The command is read once; each named-group lookup searches the group table.
+                string command = m.Groups["command"].Value;
                 // ROOMSTATE lines only feed the room id and never enter the duplicate filter.
-                if (m.Groups["command"].Value == "ROOMSTATE") continue;
+                if (command == "ROOMSTATE") continue;
                 string id = Tag(tags, "id");
                 if (id.Length != 0)
                 {
@@ -155,7 +168,7 @@
                     // filtered.
                     if (order.Count > 4096) seen.Remove(order.Dequeue());
                 }
-                if (m.Groups["command"].Value == "PRIVMSG")
+                if (command == "PRIVMSG")
                 {
                     string user = Tag(tags, "display-name");
                     if (user.Length == 0) user = m.Groups["sender"].Value.Split('!')[0];
@@ -163,8 +176,8 @@
                     if (text.StartsWith("\u0001ACTION ", StringComparison.Ordinal)) text = text.Substring(8).TrimEnd('\u0001');
                     user = Clean(user);
                     // ParseBody gets the uncleaned text because emote offsets refer to it.
-                    // Cleaning is used here only to reject empty senders or messages.
-                    if (Chat != null && user.Length != 0 && Clean(text).Length != 0) Chat(user, ParseBody(text, Tag(tags, "emotes")));
+                    // HasVisible rejects messages that Clean would leave empty without copying them.
+                    if (Chat != null && user.Length != 0 && HasVisible(text)) Chat(user, ParseBody(text, Tag(tags, "emotes")));
                 }
                 else if (m.Groups["sender"].Value == "tmi.twitch.tv") PublishNotice(tags);
             }
@@ -214,21 +227,40 @@
         {
             string value;
             if (!tags.TryGetValue(name, out value)) return "";
-            // IRCv3 text escapes: \s space, \r/\n line breaks, \: semicolon, \\ backslash.
-            return Escape.Replace(value, delegate(Match match)
-            {
-                switch (match.Groups[1].Value)
-                {
-                    case "s": case "r": case "n": return " ";
-                    case ":": return ";";
-                    default: return match.Groups[1].Value;
-                }
-            });
-        }
+            // Most values hold no escapes; they are returned as they are, without running the regex.
+            if (value.IndexOf('\\') < 0) return value;
+            return Escape.Replace(value, Unescape);
+        }
+
+        // IRCv3 text escapes: \s space, \r/\n line breaks, \: semicolon, \\ backslash.
+        private static readonly MatchEvaluator Unescape = delegate(Match match)
+        {
+            switch (match.Groups[1].Value)
+            {
+                case "s": case "r": case "n": return " ";
+                case ":": return ";";
+                default: return match.Groups[1].Value;
+            }
+        };
 
         /// <summary>
         /// Each run of control or bidi chars becomes one space before trimming.
         /// </summary>
         private static string Clean(string value) { return Controls.Replace(value, " ").Trim(); }
+
+        /// <summary>
+        /// Tells whether Clean would leave any char, without building the cleaned string: a char
+        /// counts if it is neither whitespace nor one of the control or bidi chars that Controls matches.
+        /// </summary>
+        private static bool HasVisible(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Control) continue;
+                if ((c >= '\u202A' && c <= '\u202E') || (c >= '\u2066' && c <= '\u2069')) continue;
+                return true;
+            }
+            return false;
+        }
     }
 }
